The builder tests only ever save and reopen a report with a single Int32 parameter, or with none, and never look at what a report without parameters stores. When a report is edited, only the first parameter row the builder shows is ever inspected. Nothing pins down how several parameters of different types come back from the saved file: their order, names and types. Nothing checks that reopening a report shows all of them, or that removing rows in the builder also removes them from the file. Please add cases that cover these round trips.

Today every case that puts parameters through the query builder uses exactly one row. The new-report test enters "a" as Int32 with the text "21" and asserts that the single saved parameter has the value 21. The edit test seeds "do edycji" with one Int32 parameter x of 4. Its dialog handler reads builder.Parameters[0] into shownParameter and compares that row with { "x", "Int32", "4", false }. So the suite says nothing about a second row. A builder that showed only the first stored parameter, or one that saved rows out of order, would pass.

There are two other gaps. No test looks at the parameter name after saving; the first test checks only Value through Single(). No test checks that parameters disappear when the user removes rows during an edit. The edit test passes the one row it read straight back into Build, so the parameter set never changes in that test.

Reading the rows out of the builder is the awkward part. The edit test does it inline with Parameters[0].Cells.Cast<DataGridViewCell>(), which is tied to index 0. I want a small private helper next to Build and Saved that returns every row the builder shows as an array of cell values, in the same shape Build takes. Then a test can compare all rows at once, and a row read from one builder can be fed back into Build unchanged. Parameters is probably a DataGridViewRowCollection, because the file already calls Clear, Add with an object array, and the indexer with Cells on it. The helper therefore casts to DataGridViewRow and skips IsNewRow. That skip keeps out the empty row a grid adds when users may add rows. If the grid does not allow adding rows, the filter does nothing.

I prefer this helper to more hand-written Parameters[i] reads. Those reads would repeat the cell-cast chain for every index. They would also throw on a missing row instead of failing an assertion that shows the whole set.

The edit test then uses the helper for its recorded rows and asserts that exactly one row is shown, using Assert.Single, instead of looking only at index 0. That is stricter than the present check: an extra stray row now fails. The expected row stays { "x", "Int32", "4", false }. The handler now records every row and still keeps the first row unchanged while replacing the SQL, so its comment changes from "the first parameter row" to "every parameter row". After the save, the test also asserts that the stored parameter still holds 4. Keeping the row in Build is meant to keep the value, and today only the SQL is checked afterwards.

In the first test I add an assertion on the parameter's name, "a", next to the value check. The value check already covers the type through Equals on the boxed integer. The name was never checked.

The main new case saves a report called "wiele" with three rows, each entered as text. The first is duza, Int64, "5000000000". The second is tekst, String, "ala ma kota". The third is flaga, Boolean, "True". The Int64 value is above the Int32 range on purpose. If it were quietly parsed as Int32, or kept as a string, it would not equal 5000000000L. I avoid decimals and dates, because their text form depends on culture and the UI runs under a Polish one. Read back through Saved, the test expects the names in entry order, the types long, string and bool, and the values 5000000000L, "ala ma kota" and true. The Parameters collection already supports LINQ, since the file calls Single() on it, so Select over Name, Type and Value works without new imports.

The same test then opens "wiele" with Edytuj and records every shown row. It expects the three rows as type names and text values: "Int64" and "5000000000", "String" and "ala ma kota", "Boolean" and "True", each with the false flag. This mirrors how the existing edit test expects "Int32" and "4" for a stored integer. It then builds "select @duza as d" with only the first recorded row. The file must afterwards hold that SQL and a single parameter of 5000000000L. This pins down that the builder's rows replace the stored set rather than being merged into it.

A second new case covers a report with no parameters. It saves "bez parametrów" with Build("select 5 as piec") and no rows. It asserts the stored SQL and that the parsed query has an empty Parameters collection. Then it reopens the report and checks that the builder shows no rows, pressing Anuluj so nothing is written. The cancel path already exists in the last test through Ui.Click(d, "Anuluj"), so I reuse it.

To compare the two paths with concrete values: under the present lines, the only parameters that ever reach disk are "21" and "4" as Int32, and only 21 is read back and checked. Under the new cases, "5000000000" typed Int64 must come back as 5000000000L, and "True" typed Boolean as true. Reopening that report must list three rows, where the present edit test would have looked only at the first.

There are some edge cases. If the builder showed no rows in the "wiele" edit, shownRows[0] would throw inside the dialog handler. The existing test already has the same risk with Parameters[0], and the assertion on shownRows reports the mismatch anyway. The nested expected arrays are compared element by element by xunit's collection equality, so the order of rows and the order of cells both matter. That is intended, because Build documents the cell order as name, type, value text, flag.

Nothing else in the file needs to change. Build, Name, Ok and Saved keep their signatures and behaviour. The new helper is private to the test class, and every existing assertion stays as it is or becomes stricter.

@@ -65,6 +65,14 @@
     private static CustomSqlQuery Saved(string name) =>
         (CustomSqlQuery)DXQueryHelper.GetQueryFromReport(new Report(name, File.ReadAllText(Path.Combine(TestHost.ReportsFolder, name + ".sql"))));
 
+    /// <summary>
+    /// Reads every parameter row a QueryBuilderForm shows, skipping the empty row for new entries,
+    /// as arrays of cell values in the same order Build takes them, so a row can be passed back.
+    /// </summary>
+    private static object[][] Shown(QueryBuilderForm builder) =>
+        builder.Parameters.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+
     [Fact]
     public void NewReportIsCheckedWithoutEffectsNamedSavedAndFocused()
     {
@@ -77,6 +85,7 @@
 
         var saved = Saved("nowy");
         Assert.Equal("create table nie_zostaje(x integer); select @a * 2 as wynik", saved.Sql);
+        Assert.Equal("a", saved.Parameters.Single().Name);
         Assert.Equal(21, saved.Parameters.Single().Value);
         Assert.Equal("nowy", Ui.Grid(mainFrm).CurrentRow.Cells[0].Value);
         // The builder's SQL creates nie_zostaje, so a failing select shows that the query was
@@ -134,23 +143,25 @@
         TestHost.SaveReport("do edycji", "select 1 as a", "<Parameter Name=\"x\" Type=\"System.Int32\">4</Parameter>");
         using var mainFrm = new TestHost().Open();
         string shownSql = null;
-        object[] shownParameter = null;
+        object[][] shownRows = null;
 
         Ui.Answer(d =>
         {
             if (!(d is QueryBuilderForm builder))
                 return false;
             shownSql = builder.Sql;
-            // Records the SQL and the first parameter row as the builder shows them, then keeps
-            // that row unchanged while replacing the SQL.
-            shownParameter = builder.Parameters[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
-            return Build("select @x + 1 as b", shownParameter)(d);
+            // Records the SQL and every parameter row as the builder shows them, then keeps the
+            // first row unchanged while replacing the SQL.
+            shownRows = Shown(builder);
+            return Build("select @x + 1 as b", shownRows[0])(d);
         });
         Ui.Press(mainFrm, "do edycji", "Edytuj");
 
         Assert.Equal("select 1 as a", shownSql);
-        Assert.Equal(new object[] { "x", "Int32", "4", false }, shownParameter);
+        Assert.Equal(new object[] { "x", "Int32", "4", false }, Assert.Single(shownRows));
         Assert.Equal("select @x + 1 as b", Saved("do edycji").Sql);
+        // The unchanged row keeps its stored value through the save.
+        Assert.Equal(4, Saved("do edycji").Parameters.Single().Value);
 
         var file = Path.Combine(TestHost.ReportsFolder, "do edycji.sql");
         // The file is deleted while the builder is open, so the save fails with Błąd zapisu as the
@@ -195,4 +206,71 @@
         Assert.Equal(files, Directory.GetFiles(TestHost.ReportsFolder));
         Assert.Equal("select 1", Saved("odrzucony").Sql);
     }
+
+    [Fact]
+    public void SeveralParametersKeepTheirOrderTypesAndValuesThroughSaveAndEdit()
+    {
+        using var mainFrm = new TestHost().Open();
+
+        // Three rows of different types are entered as text, so each must come back from the file
+        // converted to its own type and in the order the rows were given. 5000000000 does not fit
+        // an Int32, so it only compares equal when it is really stored as Int64.
+        Ui.Answer(Build("select @duza as d, @tekst as t, @flaga as f",
+            new object[] { "duza", "Int64", "5000000000", false },
+            new object[] { "tekst", "String", "ala ma kota", false },
+            new object[] { "flaga", "Boolean", "True", false }), Name("wiele"));
+        Ui.Find<SimpleButton>(mainFrm).PerformClick();
+
+        var saved = Saved("wiele");
+        Assert.Equal(new[] { "duza", "tekst", "flaga" }, saved.Parameters.Select(p => p.Name));
+        Assert.Equal(new[] { typeof(long), typeof(string), typeof(bool) }, saved.Parameters.Select(p => p.Type));
+        Assert.Equal(new object[] { 5000000000L, "ala ma kota", true }, saved.Parameters.Select(p => p.Value));
+
+        // Reopening shows every row with its type name and its value as text, and saving with
+        // only the first of them left must drop the others from the file.
+        object[][] shownRows = null;
+        Ui.Answer(d =>
+        {
+            if (!(d is QueryBuilderForm builder))
+                return false;
+            shownRows = Shown(builder);
+            return Build("select @duza as d", shownRows[0])(d);
+        });
+        Ui.Press(mainFrm, "wiele", "Edytuj");
+
+        Assert.Equal(new[]
+        {
+            new object[] { "duza", "Int64", "5000000000", false },
+            new object[] { "tekst", "String", "ala ma kota", false },
+            new object[] { "flaga", "Boolean", "True", false },
+        }, shownRows);
+        saved = Saved("wiele");
+        Assert.Equal("select @duza as d", saved.Sql);
+        Assert.Equal(5000000000L, saved.Parameters.Single().Value);
+    }
+
+    [Fact]
+    public void ReportWithoutParametersIsSavedAndReopenedWithoutRows()
+    {
+        using var mainFrm = new TestHost().Open();
+
+        // A query built with no rows must be stored without parameters.
+        Ui.Answer(Build("select 5 as piec"), Name("bez parametrów"));
+        Ui.Find<SimpleButton>(mainFrm).PerformClick();
+        Assert.Equal("select 5 as piec", Saved("bez parametrów").Sql);
+        Assert.Empty(Saved("bez parametrów").Parameters);
+
+        // Reopening it shows no rows, and Anuluj leaves the file as it was.
+        object[][] shownRows = null;
+        Ui.Answer(d =>
+        {
+            if (!(d is QueryBuilderForm builder))
+                return false;
+            shownRows = Shown(builder);
+            return Ui.Click(d, "Anuluj");
+        });
+        Ui.Press(mainFrm, "bez parametrów", "Edytuj");
+        Assert.Empty(shownRows);
+        Assert.Equal("select 5 as piec", Saved("bez parametrów").Sql);
+    }
 }
